In the cop details window, the only keys for changing cops step one at a time through the assigned cops and then the reserve cops. Comparing someone on the squad with someone in reserve means pressing through everyone in between, then all the way back, which gets tedious as the roster grows. Please add a way to hop straight to the other group and back, returning to whoever was last viewed there, or to the first cop in that group otherwise. The key should be configurable on the component and unassigned by default, so existing setups behave as they do now.

The navigation keeps one selected cop and moves it in one long ring. The header comment says it outright: NextCop and PreviousCop go through the assigned group, then the reserve group, and wrap around. In Update, while CopDetailedInfoWindow has focus, only two keys are read, NextCopKey and PreviousCopKey, and each moves the selection by a single place.

That is fine for browsing, but the list is really two lists. A common use of this window is probably to compare a cop on the current tactics with one in reserve, and the keyboard has no notion of that boundary. The cost is the number of cops sitting between the two people, paid once on the way out and again on the way back.

Take six assigned cops, A1 to A6, and four reserve cops, R1 to R4. The player looks at R3, then at A2, and wants R3 again. Stepping forward passes A3, A4, A5, A6, R1 and R2 before it arrives, which is seven presses. Stepping backward goes A1, R4, R3, which is three. The return trip costs the same again, and the player has to remember who they were comparing in the first place.

So I want a single action, SwitchGroup, that crosses the boundary. In the same example, with A2 selected and R3 the last reserve cop viewed, one call selects R3, and a second call selects A2 again because it was the last assigned cop viewed. Repeating the key toggles between exactly those two people, which is the comparison the player is after.

The simpler version would always land on the first cop of the other group. It needs no extra state, but it only solves half the problem: from A2 it would go to R1, then back to A1, and the pair under comparison is lost on the first round trip. Remembering one cop per group costs two fields, lastAssignedCop and lastReserveCop, and makes the jump reversible.

I could remember indices instead of employees. The lists are rebuilt by Initialize, though, and the window calls Navigation.Initialize(cop), so a stored position could point at a different person after a rebuild, or past the end of a shorter list. An Employee reference either is still in the group or it isn't, and that is easy to check at the moment of the jump.

The memory has to be written in one place that sees every selection. UpdateSelectedCop is that place: it is where this.selectedCop is assigned, and the key handling, the refresh in Update and the initial selection all go through it. Setting the memory there rather than inside SwitchGroup matters, because the cop the player steps to with the ordinary keys should also be the one they come back to. The refresh for a changed item count passes the cop that is already selected, so it only writes the same value again.

Which field gets written depends on membership in assignedCops or reserveCops at that moment. A cop who is in neither list touches neither field. SwitchGroup follows the same reasoning: if the selected cop belongs to no group there is no meaningful "other" group, so it does nothing rather than guess a direction.

Memory can go stale. Suppose R3 was the last reserve cop viewed, and R3 is put on the squad before the navigation is initialized again with A2. The reserve list is now R1, R2 and R4, while lastReserveCop still refers to R3. The jump tests cops.Contains(lastCop) against the group it is about to enter, finds R3 missing, and falls back to cops[0], which is R1. The same test covers an employee who has left, and a group nobody has visited yet, where the field is still null. I therefore don't need to clear the two fields on a rebuild, and keeping them means a still-valid cop is remembered between openings for as long as the component lives.

The other group can also be empty, for example when every employee is assigned. Indexing cops[0] would then throw, so the helper SelectInGroup returns early when the count is zero and the selection stays put. With anyone to select, it calls UpdateSelectedCop with updateWindow set to true, because this is a user-driven change and the window has to switch to the new cop, not just the highlight.

For the input, NextCopKey and PreviousCopKey come from TacticsInputManager, and a third property beside them would be the tidiest home. That is a shared class, however, and its bindings have to be checked before anything claims a new key there. A serialized KeyCode on this component keeps the feature local and lets whoever owns the prefab choose a key that doesn't collide. I default it to KeyCode.None and test for that before calling Input.GetKeyDown, so a prefab that never sets it reads no additional input. If the project has turned off Unity's legacy input handling, GetKeyDown would be the wrong call; that is unlikely, but worth checking before a key is assigned.

The new key goes last in the existing else-if chain. When several keys go down in one frame, next still wins over previous, and both win over the group jump, so at most one movement happens per frame. The comment above the chain only talks about two keys, so it needs to state the full order, and the header comment needs to mention the jump too. SwitchGroup itself is public, so a button in the window can call it without any key being set.

Tests should pin the round trip first: select R3, then A2, switch to get R3, switch again to get A2, with the window told to switch each time. Next comes an unvisited group, which must give its first cop, followed by the stale case above, which must give R1. After that, an empty other group and a cop in neither list must both leave the selection alone and not call the window.

One more case is worth checking by hand in the editor: with the key left at None, next and previous should behave exactly as before, and no third key should do anything. With a key assigned, stepping from R3 to R4, switching away and switching back should return to R4, which confirms that ordinary stepping feeds the memory and not only the jump itself.

@@ -3,8 +3,9 @@
  * reserve cops, and keeps one of them selected. Initialize rebuilds both groups from the two
  * templates and reuses entries kept in pools. NextCop and PreviousCop step through the assigned
  * group and then the reserve group and wrap around, telling CopDetailedInfoWindow to switch cops.
- * Update refreshes the selection when the selected cop's item count changes and reads the next and
- * previous keys while the window has focus.
+ * SwitchGroup jumps between the two groups and returns to the cop last selected in each of them.
+ * Update refreshes the selection when the selected cop's item count changes and reads the next,
+ * previous and switch group keys while the window has focus.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,13 @@
     [SerializeField]
     private Color SelectedWithoutItemColor = Color.gray;
 
+    /// <summary>
+    /// Jumps between the assigned and the reserve group while the window has focus. None leaves
+    /// the jump without a key; SwitchGroup can still be called, for example by a button.
+    /// </summary>
+    [SerializeField]
+    private KeyCode SwitchGroupKey = KeyCode.None;
+
     private List<Employee> assignedCops = new List<Employee>();
     private List<Employee> reserveCops = new List<Employee>();
 
@@ -48,6 +56,13 @@
     /// The selected cop's item count at the last selection update, compared in Update.
     /// </summary>
     private int previousNumItems = 0;
+
+    /// <summary>
+    /// The cop last selected in each group, where SwitchGroup returns to. They are kept when the
+    /// groups are rebuilt, so either one may have left its group since; SelectInGroup checks that.
+    /// </summary>
+    private Employee lastAssignedCop;
+    private Employee lastReserveCop;
 
     public void Initialize(Employee selectedCop)
     {
@@ -176,6 +191,43 @@
         }
     }
 
+    /// <summary>
+    /// Selects a cop of the other group: the one last selected there, or the first cop of that
+    /// group when there is nobody to return to.
+    /// </summary>
+    public void SwitchGroup()
+    {
+        // With A2 selected and R3 the last reserve cop, this goes to R3, and the next call goes
+        // back to A2. A cop in neither list changes nothing.
+        if (assignedCops.Contains(selectedCop))
+        {
+            SelectInGroup(reserveCops, lastReserveCop);
+        }
+        else if (reserveCops.Contains(selectedCop))
+        {
+            SelectInGroup(assignedCops, lastAssignedCop);
+        }
+    }
+
+    private void SelectInGroup(List<Employee> cops, Employee lastCop)
+    {
+        // An empty group has nobody to select, so the selection stays where it is.
+        if (cops.Count == 0)
+        {
+            return;
+        }
+
+        // The last cop is null before the first visit, and may have changed groups or left since.
+        if (cops.Contains(lastCop))
+        {
+            UpdateSelectedCop(lastCop, true);
+        }
+        else
+        {
+            UpdateSelectedCop(cops[0], true);
+        }
+    }
+
     void Update()
     {
         // Only a change in item count is detected; the selection is applied again without
@@ -187,7 +239,8 @@
 
         if (BaseWindowSingleton<CopDetailedInfoWindow>.Instance.HasFocus)
         {
-            // If both keys are down in the same frame, only NextCop runs.
+            // Only one of these runs in a frame: NextCop comes before PreviousCop, and both come
+            // before SwitchGroup.
             if (TacticsInputManager.NextCopKey)
             {
                 NextCop();
@@ -195,6 +248,10 @@
             else if (TacticsInputManager.PreviousCopKey)
             {
                 PreviousCop();
+            }
+            else if (SwitchGroupKey != KeyCode.None && Input.GetKeyDown(SwitchGroupKey))
+            {
+                SwitchGroup();
             }
         }
     }
@@ -206,6 +263,17 @@
     private void UpdateSelectedCop(Employee selectedCop, bool updateWindow = false)
     {
         this.selectedCop = selectedCop;
+
+        // Every selection passes through here, so stepping and clicking also decide where
+        // SwitchGroup returns to.
+        if (assignedCops.Contains(selectedCop))
+        {
+            lastAssignedCop = selectedCop;
+        }
+        else if (reserveCops.Contains(selectedCop))
+        {
+            lastReserveCop = selectedCop;
+        }
 
         for (int i = 0; i < assignedCops.Count; ++i)
         {
